The coin tests in the score suite can pass without proving what their names claim. The only check that collected coins leave the scene looks for items named exactly "Coin". Instantiated objects usually carry a clone suffix, so that check probably matches nothing and always passes. Nothing shows that the coins were picked up by driving, before the crash. The double-coins test never checks the balance before doubling, or that closing the panel leaves it alone. These tests should follow the two placed coins themselves and pin each step of the balance.

The shared helper `CollectTwoCoinsAndCrash` starts a run with `NoTraffic`, reads the car's z position and places two coins with `GameManager.Instance.CreateCoin` at x 0, 10 and 20 units ahead. It then waits 2 seconds, crashes, and waits 3.1 seconds so the game-over panel can come up. It returns nothing. Both tests that use it only see the world after the crash, so they cannot tell when the coins were taken or which objects the coins were.

The weak check is in `CoinsDrivenIntoAreCollectedShownAndKept`. It asserts that no `ItemController` has `item.name == "Coin"`. That only means something if `CreateCoin` names its object exactly "Coin". In Unity an instantiated prefab is normally named "Coin(Clone)" unless the code renames it, so the predicate probably never matches. The assertion then passes whether or not the coins were removed. Say the car drives through both coins, `Coins` becomes 2, and the coin objects are left behind. Today the test still passes: `Coins` is 2, the texts read "2" and "COINS COLLECTED: 2", and `DoesNotContain` finds nothing named "Coin". The name of the test says "collected", but the removal half is not really pinned.

I don't want to guess the clone name and compare against "Coin(Clone)". That only moves the fragile assumption somewhere else. A better way is to let the scene name the coins for me. I take `Object.FindObjectsOfType<ItemController>()` just before the two `CreateCoin` calls and again just after them. `Except` then leaves exactly the two new items. Nothing runs between those calls, because no `Play` happens there, so no other spawn can slip into the difference. Asserting that the difference has length 2 also checks that `CreateCoin` really put two items in the scene, which today is only assumed.

With the coins known by reference, removal can be checked without naming anything: after the drive, `Object.FindObjectsOfType<ItemController>().Intersect(coins)` must be empty. `Intersect` uses reference equality on these components, which is what I want. I stay with `FindObjectsOfType` and do not compare the held references to null. The tests already rely on `FindObjectsOfType`, and I would rather not depend on how the test host handles destroyed objects.

The other gap is timing. Today `Coins` is first checked after the crash and the 3.1-second wait, so the test cannot tell a pickup during the drive from coins credited at the crash or at game over. Inside the helper, right after `wait 2` and before `Crash()`, I assert that `CoinManager.Instance.CoinsCollected` is 2 and that the placed coins are gone from the scene. `CoinsCollected` is the per-run count the coin test already reads, and a per-run counter probably counts up at pickup. This check pins the helper's own comment that the coins are "within reach during the 2-second wait". If the coins sat out of reach, the helper would now fail at that point with a clear cause instead of further down.

The helper then returns the coins it placed. It is private and static and used only in this file, so changing `void` to `ItemController[]` breaks no one. The double-coins test can simply ignore the return value. The coin test keeps its existing name-based `DoesNotContain` exactly as it is, because I am only adding checks. After it comes the reference-based check again, now after the crash and the panel, so nothing puts the coins back during game over.

In `DoubleCoinsCountsTheRunsCoinsIntoTheBalanceThenShowsClose` the test asserts the balance is 4 a second after pressing `DoubleCoinsBtn`. It never says what the balance was before. A 4 could come from any start. I add `Assert.Equal(2, CoinManager.Instance.Coins)` before the press, so the 4 really is the run's 2 coins counted in again. After `CloseBtn` hides `rewardUI`, the test currently stops. I assert that `Coins` is still 4 and that `coinCount` has still played exactly twice. Closing the panel should neither pay out again nor restart the count, and only these checks would catch that.

Two runs show the difference. If `CreateCoin` made the two coins and the car drove through them, the old and new tests both pass. The helper now also sees `CoinsCollected` at 2 and an empty intersection before the crash. If instead pickups credited the balance but left the objects in place, the old coin test passes because nothing is named "Coin". The new helper fails on `Assert.Empty` before `Crash()` even runs. Suppose closing the reward panel credited the run again, so the balance went to 6. The old double-coins test passes, and the new one fails on the final `Assert.Equal(4, ...)`.

There are a few edge cases. `NoTraffic` keeps vehicles from ending the run early. Any items already in the scene at run start are left out by the `Except` snapshot, so other pickups cannot disturb the count of two. The helper's comment about the game-over panel stays true, because the crash and the 3.1-second wait do not change. I extend its summary to say what it returns and add comments where the new checks sit, so the prose still matches the code.

@@ -53,26 +53,37 @@
 		Assert.Equal(0, ScoreManager.Instance.Score);
 	}
 
-	/// <summary>Two coins on the car's road, collected, then a crash and the game-over panel.</summary>
-	static void CollectTwoCoinsAndCrash()
+	/// <summary>Two coins on the car's road, collected, then a crash and the game-over panel.
+	/// Returns the two coins as they were placed, so callers can check that they left the scene.</summary>
+	static ItemController[] CollectTwoCoinsAndCrash()
 	{
 		StartRun(3f, NoTraffic);
 		var z = PlayerController.Instance.transform.position.z;
+		var existing = Object.FindObjectsOfType<ItemController>();
 		// Both coins lie on x 0, 10 and 20 units ahead of the car, within reach during the
 		// 2-second wait.
 		GameManager.Instance.CreateCoin(new Vector3(0f, 0f, z + 10f));
 		GameManager.Instance.CreateCoin(new Vector3(0f, 0f, z + 20f));
+		// Whatever the coins are named, they are the two items that were not in the scene before.
+		var coins = Object.FindObjectsOfType<ItemController>().Except(existing).ToArray();
+		Assert.Equal(2, coins.Length);
 		Play("wait 2");
+		// Both coins are picked up by driving into them, before the crash ends the run.
+		Assert.Equal(2, CoinManager.Instance.CoinsCollected);
+		Assert.Empty(Object.FindObjectsOfType<ItemController>().Intersect(coins));
 		Crash();
 		// 3.1 seconds after the crash the game-over panel is expected to be up.
 		Play("wait 3.1");
+		return coins;
 	}
 
 	[Fact]
 	public void CoinsDrivenIntoAreCollectedShownAndKept()
 	{
-		CollectTwoCoinsAndCrash();
+		var coins = CollectTwoCoinsAndCrash();
 		Assert.DoesNotContain(Object.FindObjectsOfType<ItemController>(), item => item.name == "Coin");
+		// The placed coins themselves stay gone through the crash and the game-over panel.
+		Assert.Empty(Object.FindObjectsOfType<ItemController>().Intersect(coins));
 		Assert.Equal(2, CoinManager.Instance.Coins);
 		Assert.Equal("2", UI<Text>("totalCoinTxt_Gameplay").text);
 		Assert.Equal("COINS COLLECTED: 2", UI<Text>("collectedCoinsTxt").text);
@@ -86,6 +97,8 @@
 	public void DoubleCoinsCountsTheRunsCoinsIntoTheBalanceThenShowsClose()
 	{
 		CollectTwoCoinsAndCrash();
+		// Before doubling, the balance holds just the run's 2 coins.
+		Assert.Equal(2, CoinManager.Instance.Coins);
 		// The reward panel opens at once with close hidden and earned at 0; a second later earned
 		// reaches 2, the balance doubles to 4, coinCount has played once per coin, and close
 		// appears.
@@ -100,5 +113,8 @@
 		Assert.True(UI<GameObject>("closeBtn").activeSelf);
 		Play("GameplayUIManager.CloseBtn");
 		Assert.False(UI<GameObject>("rewardUI").activeSelf);
+		// Closing the panel neither pays the run's coins again nor replays the count.
+		Assert.Equal(4, CoinManager.Instance.Coins);
+		Assert.Equal(2, AudioSource.played.Count(clip => clip == SoundManager.Instance.coinCount));
 	}
 }
